When the tutorial highlights a menu button, it moves that button into the tutorial panel and never puts it back. Once the step is over the button still belongs to the panel, so the menu has lost it, and later steps pile up leftovers. Ending a step, or moving on to the next, should return the highlighted button to the place in the menu it came from, with its old position and scale. The return value of TeachEnd should not change. A click delay started by an earlier step must not unlock the panel during a later one.

The lifting code in ShowTeach does half of a loan. It stores the button in thisButton and its parent's GameObject in m_obj, then reparents the button under the panel. The only reason to remember the parent is to hand the button back, yet TeachEnd, the natural place for that, is a bare return false. So the menu loses a button with each highlighted step.

The lift also loses information. In the TeachButtons branch the local position is read into pos, its z is replaced by 0, and the flattened value is written back once the button is under the panel. After that nothing holds the original z. Knowing the parent alone is therefore not enough for a faithful return; the untouched local position has to be kept from before the move.

Scale needs the same care. Assigning transform.parent keeps the world transform, so if the menu parent and the panel have different world scales, Unity changes the button's localScale. Moving it back would mostly reverse that, but anything that scales the button while it is on loan, such as a press effect, would leak into the result. I want to record localScale before the move and write it back on return.

Take a button at local position (-120, -80, -5) with scale 1, under a menu parent whose world scale is 1, and a panel whose world scale is 0.5. Today the step leaves it under the panel at (-120, -80, 0) with a localScale of 2, and TeachEnd changes none of that. With the new behaviour the lifted state is identical, but TeachEnd puts the button back under its menu parent at (-120, -80, -5) with scale 1.

A second case is the same button serving two consecutive steps. Today the second lift reads the parent while the button is already under the panel, so m_obj becomes the panel itself and the real home is forgotten. If the button is handed back before the next lift, m_obj is the menu parent both times. For the button above, the second highlight still lands at (-120, -80, 0), so the player sees no difference.

That points to two moments for the return. TeachEnd is the explicit one. The other is inside ShowTeach, because a new step may be requested without TeachEnd having run. I put it right after the stored counter advances: by then the request has been accepted, and a refused call, which is documented as changing nothing, still changes nothing. It also comes before the check for 100, so the path that displays nothing still releases the last button.

I considered handing the button back when the panel is disabled, which sounds tidier. Unity refuses hierarchy changes on children while their parent is being activated or deactivated, so that would log errors and leave the button where it was. If someone hides the panel without ending the step, the button stays hidden with it, as it does now, until TeachEnd or the next accepted step.

Both branches that lift a button need the same bookkeeping: the TeachButtons one and the fallback for step 34, which takes its button from Buttons. Writing the two extra saves twice would invite them to drift apart, so I want one private method that does the lift and returns the position used inside the panel. The branches differ only in z, which the first sets to 0 and the fallback keeps, so a flag carries that. The caption placement after each lift can keep using pos as it does.

The order inside the lift should stay as it is: record button and parent, deactivate, read the local position, reparent, reactivate, then write the position. The off and on around the reparenting probably lets the UI widgets attach to their new panel, so the way back should do the same. There, though, I restore whatever active state the button has at that moment instead of forcing it on, because the menu may have hidden it deliberately during the step.

The return has to cope with objects that changed in the meantime. If either the button or its old parent has been destroyed, Unity's null comparison catches it and there is nothing sensible to restore, so the record is simply dropped. If the button is no longer a child of the panel, some other code has already moved it and I must not pull it away again. In every case m_obj is cleared, which makes a second TeachEnd harmless. I leave thisButton alone there, since it is public and other code may read it after a step ends.

The delayed click unlock becomes more important once TeachEnd does something. A step that only points at a position calls Invoke on SetClick with a delay of 1.0f. If a button step follows within that second, setting isClick to false does not cancel the pending call, which then unlocks the panel in the middle of the button step. A click on the panel probably ends the step through TeachEnd, so it would now take the highlighted button away early. Cancelling the pending call while a new step is being set up closes that gap.

In numbers: a pointing step shown at 0.0 seconds schedules the unlock for 1.0, and a button step follows at 0.4. Today isClick goes false at 0.4 and true at 1.0, though the button step never asked for it. With the cancel, it stays false. Two pointing steps at the same times now unlock at 1.4, giving the second its full second, where today the first call unlocks it after only 0.6.

For callers, the signatures and results stay as they are. TeachEnd still returns false; turning that into a success flag would be tempting, but someone may branch on it, and the request is about the button. GameManager asks for a step through ShowTeach and gets the same answer as before, with the previous button released when the step is accepted. What still has to be checked is whether any menu handler reparents its own button after calling TeachEnd; that should be harmless, as it would only repeat the move.

A test should lift a button with a nonzero z and a parent scaled differently from the panel, call TeachEnd, and compare parent, local position and scale with the values from before. It should also move to another step without TeachEnd, highlight the same button twice in a row, call TeachEnd twice, and destroy the old parent while the button is on loan. A refused step must leave the current button in the panel. Finally, a button step that follows a pointing step within a second must stay locked.

@@ -4,7 +4,8 @@
  * only when the step counter stored in ServerData equals the requested step, and it advances that
  * counter before showing anything. A shown step either lifts a menu button into this panel and
  * points the bobbing arrow and circle at it, or just points at a position and lets a click on this
- * panel continue after a one-second delay. OnClick then chains certain steps straight into the
+ * panel continue after a one-second delay. A lifted button is given back to its own parent when
+ * TeachEnd runs or when the next step is accepted. OnClick then chains certain steps straight into the
  * next one, and Update animates the arrow every frame from the values that SetArrowPosition sets.
  */
 using UnityEngine;
@@ -25,9 +26,20 @@
 	public GameObject[] posObj;
 
 	/// <summary>
-	/// Original parent of the button that ShowTeach lifts into this panel.
+	/// Original parent of the button that ShowTeach lifts into this panel. It is null while no
+	/// button is on loan.
 	/// </summary>
 	private GameObject m_obj;
+	/// <summary>
+	/// Local position of the lifted button under its original parent, including the z that the
+	/// lift may set to 0.
+	/// </summary>
+	private Vector3 m_objLocalPos;
+	/// <summary>
+	/// Local scale of the lifted button under its original parent. Reparenting keeps the world
+	/// scale, so the local one can change while the button is in this panel.
+	/// </summary>
+	private Vector3 m_objLocalScale;
 	private UISprite m_sprite;
 	private int m_depth;
 	/// <summary>
@@ -220,9 +232,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current step by giving a lifted button back to the menu. The panel itself stays as
+	/// it is, and the result is always false.
+	/// </summary>
 	public bool TeachEnd()
 	{
+		GiveBackButton();
 		return false;
+	}
+
+	/// <summary>
+	/// Moves a button under this panel at the same local coordinates and remembers where it came
+	/// from. Returns the local position used inside this panel.
+	/// </summary>
+	private Vector3 LiftButton(GameObject button, bool flattenZ)
+	{
+		thisButton = button;
+		m_obj = button.transform.parent.gameObject;
+		button.SetActive(false);
+		// Read before reparenting because assigning transform.parent keeps the world position
+		// and scale, and so changes the local ones.
+		m_objLocalPos = button.transform.localPosition;
+		m_objLocalScale = button.transform.localScale;
+		Vector3 pos = m_objLocalPos;
+		if(flattenZ)
+		{
+			pos = new Vector3(pos.x, pos.y, 0);
+		}
+		button.transform.parent = gameObject.transform;
+		button.SetActive(true);
+		button.transform.localPosition = pos;
+		return pos;
+	}
+
+	/// <summary>
+	/// Undoes LiftButton. It does nothing when no button is on loan, when the button or its
+	/// original parent has been destroyed, or when other code has already moved the button away.
+	/// </summary>
+	private void GiveBackButton()
+	{
+		if(m_obj != null && thisButton != null && thisButton.transform.parent == gameObject.transform)
+		{
+			// Switched off and on around the move like in LiftButton, but a button that was
+			// hidden during the step stays hidden.
+			bool wasActive = thisButton.activeSelf;
+			thisButton.SetActive(false);
+			thisButton.transform.parent = m_obj.transform;
+			thisButton.transform.localPosition = m_objLocalPos;
+			thisButton.transform.localScale = m_objLocalScale;
+			thisButton.SetActive(wasActive);
+		}
+		m_obj = null;
 	}
 
 	/// <summary>
@@ -239,6 +300,8 @@
 		// The counter advances before anything is displayed, so a step can be entered at most once
 		// even if its display is cut short.
 		ServerData.Instance.database.mTeachStep =(int) step + 1;
+		// The previous step is over now, even if nobody called TeachEnd for it.
+		GiveBackButton();
 		// When the advance reaches 100, nothing is displayed and the call still returns true.
 		if(ServerData.Instance.database.mTeachStep == 100)
 		{
@@ -252,6 +315,8 @@
 		circul.SetActive(false);
 
 		m_bg.SetActive(true);
+		// A delay started by an earlier step must not unlock this one.
+		CancelInvoke("SetClick");
 		isClick = false;
 		gameObject.SetActive(true);
 		SayView.SetActive(true);
@@ -295,19 +360,9 @@
 		}
 		else if(MenuSceneUIManager.Instance.TeachButtons[m_nowStep] != null)
 		{
-			// Button step. The button and its parent are remembered, then the button is moved
-			// under this panel.
-			thisButton = MenuSceneUIManager.Instance.TeachButtons[m_nowStep];
-			m_obj = MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform.parent.gameObject;
-			MenuSceneUIManager.Instance.TeachButtons[m_nowStep].SetActive(false);
-			// Read before reparenting because assigning transform.parent keeps the world position
-			// and so changes localPosition. Writing the saved value back afterwards puts the
-			// button at the same local coordinates inside this panel, with z set to 0.
-			Vector3 pos = MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform.localPosition;
-			pos = new Vector3(pos.x,pos.y, 0);
-			MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform.parent = gameObject.transform;
-			MenuSceneUIManager.Instance.TeachButtons[m_nowStep].SetActive(true);
-			MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform.localPosition = pos;
+			// Button step. The button is moved under this panel with z set to 0 until the step
+			// ends.
+			Vector3 pos = LiftButton(MenuSceneUIManager.Instance.TeachButtons[m_nowStep], true);
 
 
 			if(pos.y < 0)
@@ -324,13 +379,7 @@
 			// Fallback used only for step index 34 when TeachButtons has no entry. It takes the
 			// button from this component's own Buttons array and lifts it the same way, but keeps
 			// the button's original z.
-			thisButton = Buttons[m_nowStep];
-			m_obj = Buttons[m_nowStep].transform.parent.gameObject;
-			Buttons[m_nowStep].SetActive(false);
-			Vector3 pos = Buttons[m_nowStep].transform.localPosition;
-			Buttons[m_nowStep].transform.parent = gameObject.transform;
-			Buttons[m_nowStep].SetActive(true);
-			Buttons[m_nowStep].transform.localPosition = pos;
+			Vector3 pos = LiftButton(Buttons[m_nowStep], false);
 
 			if(pos.y < 0)
 			{
